The install dialog can list many printer chains, and each one has to be ticked by clicking its own checkbox. Adding the plugin everywhere, or clearing a selection to start over, takes one click per row, which is tedious and easy to get wrong when the list is long. Clicking the header of the Add column should tick every row. If every row is already ticked, the same click should untick them all. The header should show a hint that it does this. Ticking single rows and what the Add button returns must stay as they are.

Today the only way to change a checkbox in the Add column is dgvPrintersChains_CellContentClick. That handler returns at once when e.RowIndex is below zero. Otherwise it reads the cell in colAdd, treats null as unchecked and writes back the opposite value. Its summary says the grid edits only from code, so the checkbox does not toggle by itself, and that a click on a column header does nothing. So there is no bulk action at all. A user with twenty chains who wants the plugin on all of them has to click twenty cells. btAdd_Click then walks every row and collects the chains whose cell is a true bool.

The natural place for "tick everything" is the Add column header. That is what users expect from checkbox columns, and it needs no new control on the form. A separate button would mean changing the designer layout, which I do not want to touch for this. I will not reuse CellContentClick for header clicks. Its early return for row -1 is deliberate, and whether that event fires for header content is not something I want to rely on. The grid's ColumnHeaderMouseClick event is the one meant for header clicks. I will hook it up in the constructor right after InitializeComponent, in the same explicit style the file already uses for the timer's Tick handler.

The handler reacts only to a left click on colAdd's header. Clicks on the printer or chain headers keep whatever behaviour they have now. The rule is simple and predictable. If every row is already ticked, the click unticks all of them. If any row is unticked, including rows whose cell is still null because nobody clicked it, the click ticks all of them. The "is it checked" test copies the one in btAdd_Click exactly, null or a false bool counts as unchecked, so the header and the Add button agree on what a ticked row is.

I skip rows whose IsNewRow is set in both passes. The rows come only from Load, one per chain, and probably the grid does not allow user-added rows. Still, writing a value into the placeholder row could commit an empty row with no Tag, and btAdd_Click would then cast that null Tag. Skipping it costs nothing. For the same reason, the "all ticked" flag starts as true only when there is at least one real row. With an empty grid, when chainsWithoutPlugin was null or empty, the flag stays false and the loop writes nothing, so the click is harmless.

For example, take three chains where only the second is ticked: values null, true, null. Now a header click does nothing. With the new handler one row is not ticked, so all three become true. A second header click sees true, true, true and sets all three to false. Pressing Add after the first header click puts all three chain objects into selectedChains, in grid order, the same objects the caller passed in. Pressing Add after the second click leaves selectedChains empty. The caller's Count > 0 check then skips installing, as it does today when nothing is ticked.

To make the gesture discoverable, Load sets colAdd.ToolTipText, so hovering the header explains it. This is shown only in the UI. No registry value changes: the Coords key is still read on load and written the same way by both buttons. The dialog's inputs and outputs stay the same, chainsWithoutPlugin in and selectedChains out, so the install code that reads selectedChains needs no change.

Two comments become false and have to be fixed. The summary on dgvPrintersChains_CellContentClick says a header click does nothing. It should now say that header clicks belong to the new handler. The file's opening description explains how rows are ticked, and it should mention the header shortcut too.

A test should open the dialog with a few chains, click the Add header and check that pressing Add returns every chain. It should also click the header twice and check that Add returns none. And it should tick one row by hand, click the header, and check that all rows end up ticked rather than flipped one by one. A last case is the empty list, where a header click must not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that lists plugin chains and lets the user tick the ones that should get the
  * plugin. The caller fills chainsWithoutPlugin before showing the dialog. Load then adds one grid
- * row per chain and keeps the chain object in the row's Tag. The Add button copies the ticked
+ * row per chain and keeps the chain object in the row's Tag. Rows are ticked one by one, or all at
+ * once by clicking the Add column header, which unticks them all when every row is already ticked.
+ * The Add button copies the ticked
  * rows' chains into selectedChains, which the caller reads after ShowDialog returns. The window
  * position is kept in the current user's registry under a Coords key named after the plugin. It is
  * read on load and written back when either button closes the dialog.
@@ -29,6 +31,7 @@
         public InstallEDocPlugin_Form()
         {
             InitializeComponent();
+            dgvPrintersChains.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvPrintersChains_ColumnHeaderMouseClick);
         }
 
         /// <summary>
@@ -96,6 +99,7 @@
         {
             this.Text = PluginArguments.pluginName;
             this.WindowState = FormWindowState.Normal;
+            colAdd.ToolTipText = "Click to tick or untick all chains";
             if (chainsWithoutPlugin != null)
             {
                 foreach (eDocChain chain in chainsWithoutPlugin)
@@ -159,7 +163,8 @@
 
         /// <summary>
         /// The grid edits only from code, so the checkbox does not toggle by itself. This handler
-        /// flips it and treats null as unchecked. A click on a column header (row -1) does nothing.
+        /// flips it and treats null as unchecked. A click on a column header (row -1) is ignored
+        /// here; dgvPrintersChains_ColumnHeaderMouseClick handles the Add column header.
         /// </summary>
         private void dgvPrintersChains_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -179,5 +184,36 @@
                 r.Cells[colAdd.Index].Value = !v;
             }
         }
+
+        /// <summary>
+        /// A left click on the Add column header ticks every row, or unticks every row when all of
+        /// them are already ticked. Null counts as unchecked, as in btAdd_Click.
+        /// </summary>
+        private void dgvPrintersChains_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != colAdd.Index) return;
+            if (e.Button != MouseButtons.Left) return;
+            bool allChecked = false;
+            foreach (DataGridViewRow r in dgvPrintersChains.Rows)
+            {
+                if (r.IsNewRow) continue;
+                allChecked = true;
+                break;
+            }
+            foreach (DataGridViewRow r in dgvPrintersChains.Rows)
+            {
+                if (r.IsNewRow) continue;
+                if (r.Cells[colAdd.Index].Value == null || !(bool)r.Cells[colAdd.Index].Value)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow r in dgvPrintersChains.Rows)
+            {
+                if (r.IsNewRow) continue;
+                r.Cells[colAdd.Index].Value = !allChecked;
+            }
+        }
     }
 }
